Browsing by storage in the media client only shows folders that hold books directly. A folder whose books all sit deeper down never appears, and neither does a storage or a favorite in that position, so those books cannot be reached this way. Every storage, favorite and folder that leads to a book should be listed, at any depth. A run of folders that hold nothing but the next one should open in one step, titled with the joined folder names. The app's own storage should keep its separate entry and not surface through the device storage's parent folders.

The storage branch treats the keys of ByDirectory as if they were a complete folder tree, and they are not. The comment on GetAudiobookDirectories says it outright: a folder holding only deeper books is not a key, so it never appears. The method keeps keys that share the prefix and have exactly the same separator count as the prefix, which means a missing level cuts off everything below it.

The same assumption sits at every entrance to the branch. A storage is listed only if ContainsKey accepts its root path, the app's own storage goes through the same check, and both favorites filters do too. So the gap starts before anyone opens a folder: the node that would lead to the books may not be offered at all.

Take a storage rooted at "/s" with books in "/s/Media/Audiobooks/One" and "/s/Media/Audiobooks/Two", and nothing else. Today "/s" is not a key, so the storage is not listed. Even a direct request for "/s" finds nothing, because the prefix "/s/" has two separators and both keys have four. Keeping books in a dedicated folder a couple of levels down is an ordinary layout, so this is not a corner case.

The information needed is already there. Every key spells out all its ancestors, so a subfolder of a path can be read from any key below it by cutting the key at the next separator. I therefore derive the folders in GetAudiobookDirectories from the keys, at any depth, and collect them in a set because many keys share an ancestor. A key exactly one level down has no further separator and goes in whole, so everything listed today is still listed.

The alternative is to make the library loader put every ancestor into ByDirectory with a null value, and GetAudiobooks does tolerate null values. I prefer not to do that. ByDirectory is probably read by the app's own screens as well, and extra keys there could show up as empty folders. The need belongs to this browse tree, so the derivation belongs here too.

For the entrances I want one question asked the same way everywhere: is this path a key, or does it lead down to one. IsLibraryFolder answers that, and the storages, the app's own storage and both favorites filters use it. If the favorites node used one rule and its contents another, the node could appear and open empty, or stay hidden while it had something to show.

Showing every intermediate level literally brings a new annoyance. In the example above, the user would open the storage, then "Media" alone on a screen, then "Audiobooks" alone on the next. On a car display each of those is a wasted tap. GetFolders therefore follows a folder downwards while it is not a key and has exactly one subfolder, and it lists the place where that run stops.

The title has to change along with that. If only the last name were shown, two runs ending in folders with the same name would look identical side by side. I use the part of the target path below the listed folder, so "/s" now shows one entry, "Media/Audiobooks", which opens onto "One" and "Two". For a direct subfolder that remainder is simply its own name, the same text GetFileName gives today. A folder that is a key is never skipped, even if it has a single subfolder, because it may have books of its own to show.

A mixed case shows both rules at once. With "/a/b" open and the keys "/a/b/c" and "/a/b/d/e", the present count is three separators for the prefix "/a/b/", so "/a/b/c" is kept and "/a/b/d/e", with four, is dropped. With the new lines "c" is listed as before, and "/a/b/d" is found from the deeper key. Since it is not a key and has one subfolder, the entry becomes "d/e" and points to "/a/b/d/e".

Deriving ancestors has one side effect I have to prevent. The app's own storage probably lies somewhere under the device storage, and without care its parent folders would start to appear in the device listing, duplicating an entry that already exists. So a key at or below the app's storage does not bring in parent folders when the listed path is outside that storage. A key directly below the listed path is still always shown, since that is what happens today, and once inside the app's storage nothing is held back.

The app's storage also keeps its special shape: the direct children are skipped, and their subfolders are shown together, sorted by name, followed by the books in those children. What changes is that a child holding only deeper books is now found as well. If the only key is "/app/t/Book/CD1", the storage is not offered at present; afterwards it is, and opens with one entry, "Book/CD1". I collect the direct children without collapsing them, because otherwise the level to skip would move. Sorting by title gives the same order as sorting by file name for plain grandchildren.

The prefix test needs attention too. The present StartsWith call without a comparison argument follows the current culture, which can treat strings of different lengths as matching. That matters more once I cut keys at an index taken from the prefix length, so the comparison becomes ordinal. Paths are exact character sequences, so that is also the honest comparison. Following a run of single folders always ends, because each step lengthens a prefix of some existing key.

The loop that wraps a folder in a media item appears three times, and the one that checks a view against AudiobookStorageManager and adds it appears twice. Since the folder loops all have to carry a title now, I move both into small helpers, and the three branches then read as what they list. The browse-time existence check stays, and so does the order of folders before books. The cost is a scan of the keys for each folder looked at, which I accept for a library of personal size.

Tests should pin the listings by id and title: the "/s" example, the mixed "/a/b" example, two runs ending in the same name, a key folder with a single subfolder that must not be skipped, and a favorite that is only an ancestor. One more should place the app's storage below a device storage that has no other books and expect that storage to be absent. The service asks for these listings through LoadChildren with the parent id alone, and the ids keep their present form, so nothing there has to change.

@@ -4,7 +4,8 @@
  * id into a URI. It loads the library into a cached LibraryResult if that is missing or flagged
  * stale, then sends the id, minus its query, to one loader per branch. Loaders read parameters
  * such as author, series id or folder path back from the query and build items through the
- * CreateMediaItem overloads. OnChanged marks the cache stale for the next request. OnPlayed edits
+ * CreateMediaItem overloads. Storage folders are worked out from the paths of the folders that hold
+ * books. OnChanged marks the cache stale for the next request. OnPlayed edits
  * the cached views in place, so the recent list reorders without a reload.
  */
 using System;
@@ -339,9 +340,9 @@
 
 		/// <summary>
 		/// Four cases by "path". Without one, it lists top-level storages and the favorites node.
-		/// "favorites" lists favorite folders. The app's own storage lists its grandchild folders,
-		/// then books in its direct children. Any other path lists that folder's direct subfolders,
-		/// then its own books.
+		/// "favorites" lists favorite folders. The app's own storage lists the folders below its
+		/// direct children, then books in those children. Any other path lists the folders below it,
+		/// then its own books. GetFolders decides how the folders below a path are shown.
 		/// </summary>
 		private JavaList LoadStorage(Uri uri, LibraryResult result)
 		{
@@ -355,9 +356,9 @@
 
 			if (string.IsNullOrEmpty(param))
 			{
-				// A storage is listed only if its root path is itself a ByDirectory key; it is
-				// named "SD card" or the device manufacturer and model.
-				IEnumerable<StorageInfo> storages = StorageUtils.GetExternalStorageInfos().Where(info => result.ByDirectory.ContainsKey(info.RootPath));
+				// A storage is listed if its root path is a library folder, however deep the books
+				// are; it is named "SD card" or the device manufacturer and model.
+				IEnumerable<StorageInfo> storages = StorageUtils.GetExternalStorageInfos().Where(info => IsLibraryFolder(info.RootPath, result));
 				foreach (StorageInfo info in storages)
 				{
 					string name = info.IsSdCard ? Context.GetString(Resource.String.library_storage_sd_card) : Build.Manufacturer + " " + Build.Model;
@@ -368,7 +369,7 @@
 				}
 
 				string internalStoragePath = TorrentStorageManager.Instance.Storage.AbsolutePath;
-				if (result.ByDirectory.ContainsKey(internalStoragePath))
+				if (IsLibraryFolder(internalStoragePath, result))
 				{
 					using (MediaBrowserCompat.MediaItem item = CreateMediaItem(StoragePathId(internalStoragePath), Context.GetString(Resource.String.library_application)))
 					{
@@ -377,8 +378,8 @@
 				}
 
 				// FavoriteFolders may be null; the favorites node appears only when at least one
-				// favorite is a library directory.
-				List<string> favorites = App.PreferencesManager.FavoriteFolders?.Where(f => result.ByDirectory.ContainsKey(f)).ToList();
+				// favorite is a library folder, by the same test as in the favorites listing.
+				List<string> favorites = App.PreferencesManager.FavoriteFolders?.Where(f => IsLibraryFolder(f, result)).ToList();
 				if (favorites?.Any() == true)
 				{
 					using (MediaBrowserCompat.MediaItem item = CreateMediaItem(STORAGE_ID + "?path=favorites", Context.GetString(Resource.String.library_favorites)))
@@ -393,74 +394,27 @@
 			if (param == "favorites")
 			{
 				List<string> favorites = App.PreferencesManager.FavoriteFolders ?? new List<string>();
-				favorites = favorites.Where(f => result.ByDirectory.ContainsKey(f)).NaturalOrderBy(f => f).ToList();
-				foreach (string favorite in favorites)
-				{
-					using (MediaBrowserCompat.MediaItem item = CreateMediaItem(StoragePathId(favorite), GetFileName(favorite)))
-					{
-						audiobooks.Add(item);
-					}
-				}
+				favorites = favorites.Where(f => IsLibraryFolder(f, result)).NaturalOrderBy(f => f).ToList();
+				// A favorite is listed as the user picked it, even if it only leads to one subfolder.
+				AddFolders(audiobooks, favorites.Select(f => (Path: f, Title: GetFileName(f))));
 			}
 			else if (param == TorrentStorageManager.Instance.Storage.AbsolutePath)
 			{
-				// The level of direct children is skipped. Each child's subfolders are gathered,
-				// then sorted together by folder name rather than full path. Books directly in the
-				// storage root are not listed.
-				List<string> paths = new List<string>();
+				// The level of direct children is skipped. The folders below each child are
+				// gathered, then sorted together by title rather than full path. Books directly in
+				// the storage root are not listed.
 				List<string> childDirectories = GetAudiobookDirectories(param, result);
-				foreach (string directory in childDirectories)
-				{
-					paths.AddRange(GetAudiobookDirectories(directory, result));
-				}
-				paths = paths.NaturalOrderBy(GetFileName).ToList();
-				foreach (string path in paths)
-				{
-					using (MediaBrowserCompat.MediaItem item = CreateMediaItem(StoragePathId(path), GetFileName(path)))
-					{
-						audiobooks.Add(item);
-					}
-				}
-
-				IEnumerable<AudiobookView> bookViews = childDirectories
-					.Select(directory => GetAudiobooks(directory, result))
-					.SelectMany(audiobooks => audiobooks);
-
-				foreach (AudiobookView view in bookViews)
-				{
-					// Views are checked against storage again here, at browse time.
-					if (AudiobookStorageManager.Instance.Exists(view))
-					{
-						using (MediaBrowserCompat.MediaItem item = CreateMediaItem(view))
-						{
-							audiobooks.Add(item);
-						}
-					}
-				}
+				AddFolders(audiobooks, childDirectories
+					.SelectMany(directory => GetFolders(directory, result))
+					.NaturalOrderBy(folder => folder.Title)
+				);
+				AddAudiobooks(audiobooks, childDirectories.SelectMany(directory => GetAudiobooks(directory, result)));
 			}
 			else
 			{
-				// Subfolders come before books; both come from ByDirectory keys only.
-				List<string> childDirectories = GetAudiobookDirectories(param, result);
-				foreach (string directory in childDirectories)
-				{
-					using (MediaBrowserCompat.MediaItem item = CreateMediaItem(StoragePathId(directory), GetFileName(directory)))
-					{
-						audiobooks.Add(item);
-					}
-				}
-
-				IEnumerable<AudiobookView> bookViews = GetAudiobooks(param, result);
-				foreach (AudiobookView view in bookViews)
-				{
-					if (AudiobookStorageManager.Instance.Exists(view))
-					{
-						using (MediaBrowserCompat.MediaItem item = CreateMediaItem(view))
-						{
-							audiobooks.Add(item);
-						}
-					}
-				}
+				// Folders come before books.
+				AddFolders(audiobooks, GetFolders(param, result));
+				AddAudiobooks(audiobooks, GetAudiobooks(param, result));
 			}
 
 			return audiobooks;
@@ -473,19 +427,79 @@
 		private static string StoragePathId(string path) => STORAGE_ID + "?path=" + Uri.Encode(path);
 
 		/// <summary>
-		/// Keeps keys exactly one level below path: same prefix plus separator, same separator
-		/// count. Example: "/a/b" becomes prefix "/a/b/" with 3 separators; "/a/b/c" (3) is kept,
-		/// "/a/b/c/d" (4) is dropped. A folder holding only deeper books is not a key, so it never
-		/// appears.
+		/// Folders exactly one level below path that are ByDirectory keys or lie on the way to one.
+		/// Example: for "/a/b", the key "/a/b/c" gives "/a/b/c" and the key "/a/b/d/e" gives
+		/// "/a/b/d", although "/a/b/d" is not a key itself.
 		/// </summary>
 		private static List<string> GetAudiobookDirectories(string path, LibraryResult result)
 		{
 			string pathWithEnding = path + DirectorySeparatorChar;
-			var level = pathWithEnding.Count(c => c == DirectorySeparatorChar);
-			return result.ByDirectory.Keys
-				.Where(k => k.StartsWith(pathWithEnding) && k.Count(c => c == DirectorySeparatorChar) == level)
-				.NaturalOrderBy(s => s)
-				.ToList();
+			string applicationPath = TorrentStorageManager.Instance.Storage.AbsolutePath;
+			bool insideApplication = IsSameOrBelow(path, applicationPath);
+
+			// Many keys share an ancestor, so each folder is collected once.
+			var directories = new HashSet<string>();
+			foreach (string key in result.ByDirectory.Keys)
+			{
+				if (!key.StartsWith(pathWithEnding, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				int end = key.IndexOf(DirectorySeparatorChar, pathWithEnding.Length);
+				if (end < 0)
+				{
+					directories.Add(key);
+				}
+				else if (insideApplication || !IsSameOrBelow(key, applicationPath))
+				{
+					// The app's own storage has its own node, so from outside it does not bring
+					// its parent folders into the listing.
+					directories.Add(key.Substring(0, end));
+				}
+			}
+
+			return directories.NaturalOrderBy(s => s).ToList();
+		}
+
+		/// <summary>
+		/// The folders to show below path. A folder that is not a key and has a single subfolder is
+		/// replaced by that subfolder, repeatedly, so it costs no extra step. The title is the rest
+		/// of the path: if "/a/Media" only leads to "/a/Media/Books", "/a" shows "Media/Books".
+		/// </summary>
+		private static List<(string Path, string Title)> GetFolders(string path, LibraryResult result)
+		{
+			var folders = new List<(string Path, string Title)>();
+			foreach (string directory in GetAudiobookDirectories(path, result))
+			{
+				string target = directory;
+				// A key is never skipped, since it may have books of its own.
+				while (!result.ByDirectory.ContainsKey(target))
+				{
+					List<string> children = GetAudiobookDirectories(target, result);
+					if (children.Count != 1)
+					{
+						break;
+					}
+					target = children[0];
+				}
+				folders.Add((target, target.Substring(path.Length + 1)));
+			}
+
+			return folders;
+		}
+
+		/// <summary>
+		/// True when path is a ByDirectory key or has a folder below it that leads to one.
+		/// </summary>
+		private static bool IsLibraryFolder(string path, LibraryResult result)
+		{
+			return result.ByDirectory.ContainsKey(path) || GetAudiobookDirectories(path, result).Any();
+		}
+
+		private static bool IsSameOrBelow(string path, string parent)
+		{
+			return path == parent || path.StartsWith(parent + DirectorySeparatorChar, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -503,6 +517,38 @@
 			}
 
 			return audiobooks;
+		}
+
+		/// <summary>
+		/// Adds one browsable storage node per folder, in the given order.
+		/// </summary>
+		private static void AddFolders(JavaList items, IEnumerable<(string Path, string Title)> folders)
+		{
+			foreach (var folder in folders)
+			{
+				using (MediaBrowserCompat.MediaItem item = CreateMediaItem(StoragePathId(folder.Path), folder.Title))
+				{
+					items.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one playable item per book, in the given order. Views are checked against storage
+		/// again here, at browse time.
+		/// </summary>
+		private void AddAudiobooks(JavaList items, IEnumerable<AudiobookView> views)
+		{
+			foreach (AudiobookView view in views)
+			{
+				if (AudiobookStorageManager.Instance.Exists(view))
+				{
+					using (MediaBrowserCompat.MediaItem item = CreateMediaItem(view))
+					{
+						items.Add(item);
+					}
+				}
+			}
 		}
 
 		#endregion
